Sorting by a custom list loses data and ignores part of the sort setup. When a level has a custom list, rows whose key cell is empty drop out of the sorted order altogether, and any further sort levels are skipped, so rows sharing a list entry stay in whatever order they had. Sorting columns does the same. A custom-list level should keep every row or column, with empty keys last, and let the remaining levels decide ties, both among listed values and among unlisted ones. Listed values still come first in list order, and sorts without a custom list must not change.

The custom-list branch in SortLevel is really a second, smaller sort that sits in front of the normal one and returns early. It gathers numberGroups, textGroups, others and matches into one list called all, clears indexes, refills it in list order, adds whatever did not match, and returns. The call to Classify just above fills a fifth bucket, blanks, and this branch never touches it. Once indexes is cleared, the blank-key rows are gone from it.

That matters because of how the result is used. The loop that writes rows back walks order from 0 to order.Count and takes each row index from there, and just before it the in-range cells of each row are handed to row.method_4, which probably takes them off the sheet. Apart from a run that is written together with anchorRow, a row whose index is missing from order is therefore never written again. So this is not a cosmetic ordering fault: an empty key under a custom list can cost the user the whole row.

The early return has a second effect. The code that steps to the next level, setting column, nextOrder and hasNext, comes after it. A custom-list level therefore always ends the sort, whatever levels follow. Custom lists tend to hold a few repeated values such as priorities or weekdays, so ties are the normal case and a second level is the one the user most likely wants.

A small example shows both. Level 0 has the list High, Medium, Low and level 1 is a numeric column, both with const_0. Row 1 holds Low and 2, row 2 holds High and 9, row 3 has no key, row 4 holds High and 4, row 5 holds Other and 1. Today the High rows come out as 2 then 4, then Low gives 1, then the unmatched row 5, so indexes ends as 2, 4, 1, 5. Row 3 is missing, and the 9 stands ahead of the 4.

The smallest repair would be to add blanks to the end of indexes before the return. That stops the loss but leaves the later levels ignored, and it would have to be done twice, because SortLevelColumns carries the same branch with the cell coordinates swapped. Adding recursion to both branches as well would mean copying the level-stepping code into each. I prefer to get rid of the separate path and let a custom list change only which group an index belongs to.

The existing structure already allows that. AppendGroups takes a SortedList of index lists, walks it in key order and is given the next level for ties. If the listed rows are put in a SortedList keyed by their position in the custom list, the same routine can append them. The default comparer on integer positions gives exactly the list order, and AddToGroup already creates a group the first time a key turns up.

So GroupByList goes through the buckets Classify has filled and moves each index that matches a list entry into such a group. What does not match stays in its bucket and follows the ordinary route: unlisted numbers and texts through their groups, others and matches through their own recursion, blanks through the tail that every sort ends with. For the example, position 0 holds rows 2 and 4, position 2 holds row 1, and the Other text group keeps row 5. Level 1 turns the first pair into 4, 2, so the result is 4, 2, 1, 5, 3: all five rows, ties settled, the empty key last.

I want rows that tie completely to come out in the same order as now. The present code fills all with number groups, then text groups, then others, then matches, and scans it once per list entry. GroupByList visits the buckets in that same sequence, so with no deeper level each list entry collects its rows in the same relative order. The matching rule also stays: display text against list text, both lowercased, null entries never matching, and a value that occurs twice in the list taking its first position. Array.IndexOf over a lowercased copy of the list gives that first position directly, and the nested scans with indexes.Contains are no longer needed.

The sort order needs care. At present, unmatched rows always follow as numbers, text, others, matches, because that is how all is built, even when order is not const_0. The ordinary branch for the other order turns these buckets around. If I simply fell through, an unlisted 7 and an unlisted "x" would go from 7, "x" to "x", 7. I therefore let a custom-list level take the const_0 arrangement in every case. Within the number and text groups the comparers still receive the order flag, as they do today.

I also leave the list itself running first to last whatever the order is. One could argue that the other order should reverse it, but the current code does not, and that would be a separate change in results for people who have saved such sorts. The note next to the branch should say that the listed groups come in list order, so nobody assumes otherwise.

Taking indexes out of a bucket can leave an empty group behind in numberGroups or textGroups. That should be harmless, since appending nothing adds nothing, and others and matches already go through SortLevel when they are empty. GroupByList changes only the contents of each group while it walks Values, not the SortedList itself, so the enumeration stays valid. Each group is rebuilt from the indexes it keeps, which avoids repeated removal from the middle of an ArrayList.

The column side gets the same treatment. Its branch differs only in calling GetOrCreateCell with row first and index second, so a keyIsRow argument covers both directions in one place. I pass it explicitly and do not read byColumns, because each of the two sort methods already knows which way it runs, and a helper that depended on the field would be easier to misuse. Both methods read a key cell only for indexes outside blanks, and Classify puts null cells there, so the helper does not meet a null cell.

The method signatures stay as they are, and so does what a level stores. Other parts of the program build a SortOperation for a workbook and read its levels, range and flags to save them, and none of that is affected. For a level without a list, GroupByList returns null, the additional group step is skipped and the order test comes out as before. What callers do notice is limited to custom-list levels: empty keys survive at the end, and later levels now order ties, including ties between unlisted rows with equal keys.

Tests should pin down the five-row example with its exact result, and the same data laid out across columns. I would add a list level as the last level with an empty key, since that is the plainest form of the loss, and one where the list level is the second, so the recursion reaches it. A case with the other order should check that listed values keep list order and that an unlisted number still precedes an unlisted text. Finally, a single custom-list level without empty keys should give exactly what it gives today.

@@ -487,6 +487,7 @@
 				row.method_4(firstIndex, lastIndex - firstIndex + 1);
 			}
 		}
+		// Only rows whose index is in order are written back, so SortLevel has to keep every index.
 		// Writes rows back from firstRow downward; reaching anchorRow first emits the whole run,
 		// so the run stays directly above its anchor wherever sorting moved it.
 		for (int i = 0; i < order.Count; i++)
@@ -644,6 +645,61 @@
 			group = (ArrayList)groups[key];
 			group.Add(index);
 		}
+	}
+
+	/// <summary>
+	/// Moves every index whose key cell matches a custom list entry out of its bucket and into a
+	/// group keyed by the position in the list; returns null when there is no custom list. With
+	/// keyIsRow set, key is a row and the indexes are columns.
+	/// </summary>
+	private SortedList GroupByList(string[] customOrder, int key, bool keyIsRow, SortedList numberGroups, SortedList textGroups, ArrayList others, ArrayList matches)
+	{
+		if (customOrder == null || customOrder.Length == 0)
+		{
+			return null;
+		}
+		string[] names = new string[customOrder.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = (customOrder[i] == null ? null : customOrder[i].ToLower());
+		}
+		SortedList listGroups = new SortedList();
+		foreach (ArrayList group in numberGroups.Values)
+		{
+			TakeListed(names, key, keyIsRow, group, listGroups);
+		}
+		foreach (ArrayList group in textGroups.Values)
+		{
+			TakeListed(names, key, keyIsRow, group, listGroups);
+		}
+		TakeListed(names, key, keyIsRow, others, listGroups);
+		TakeListed(names, key, keyIsRow, matches, listGroups);
+		return listGroups;
+	}
+
+	/// <summary>
+	/// Matches on lowercased display text; a name that occurs twice counts at its first position.
+	/// Indexes without a match stay in group in their old order.
+	/// </summary>
+	private void TakeListed(string[] names, int key, bool keyIsRow, ArrayList group, SortedList listGroups)
+	{
+		ArrayList rest = new ArrayList();
+		foreach (int index in group)
+		{
+			Cell cell = (keyIsRow ? worksheet.GetOrCreateCell(key, index) : worksheet.GetOrCreateCell(index, key));
+			string value = cell.GetDisplayText();
+			int position = (value == null ? -1 : Array.IndexOf(names, value.ToLower()));
+			if (position == -1)
+			{
+				rest.Add(index);
+			}
+			else
+			{
+				AddToGroup(position, index, listGroups);
+			}
+		}
+		group.Clear();
+		group.AddRange(rest);
 	}
 
 	/// <summary>
@@ -745,7 +801,8 @@
 
 	/// <summary>
 	/// Sorts indexes in place for one level and then recurses into ties with the next level; order
-	/// is passed to both comparers as a flag that is true for const_0.
+	/// is passed to both comparers as a flag that is true for const_0. Every index passed in is
+	/// still in the list afterwards, with or without a custom list.
 	/// </summary>
 	internal void SortLevel(int level, int column, BlockEntryKind order, ArrayList indexes)
 	{
@@ -756,43 +813,8 @@
 		ArrayList blanks = new ArrayList();
 		BlockEntry entry = (BlockEntry)levels[level];
 		Classify(column, order, indexes, textGroups, numberGroups, blanks, matches, others, entry);
-		// With a custom list, rows come first in list order, matched on case-insensitive display
-		// text; unmatched rows follow, and deeper levels are not applied.
-		if (entry.method_14() != null && entry.method_14().Length != 0)
-		{
-			ArrayList all = new ArrayList();
-			foreach (ArrayList group in numberGroups.Values)
-			{
-				all.AddRange(group);
-			}
-			foreach (ArrayList group in textGroups.Values)
-			{
-				all.AddRange(group);
-			}
-			all.AddRange(others);
-			all.AddRange(matches);
-			indexes.Clear();
-			string[] customOrder = entry.method_14();
-			foreach (string text in customOrder)
-			{
-				foreach (int index in all)
-				{
-					string value = worksheet.GetOrCreateCell(index, column).GetDisplayText();
-					if (text != null && value != null && text.ToLower() == value.ToLower() && !indexes.Contains(index))
-					{
-						indexes.Add(index);
-					}
-				}
-			}
-			foreach (int index in all)
-			{
-				if (!indexes.Contains(index))
-				{
-					indexes.Add(index);
-				}
-			}
-			return;
-		}
+		// Rows matching a custom list leave their buckets here; unmatched rows and blanks stay.
+		SortedList listGroups = GroupByList(entry.method_14(), column, false, numberGroups, textGroups, others, matches);
 		bool hasNext = false;
 		BlockEntryKind nextOrder = BlockEntryKind.const_0;
 		// Moves on to the next level's key; column -1 tells AppendGroups that no deeper level
@@ -809,10 +831,15 @@
 			column = -1;
 		}
 		indexes.Clear();
+		// Listed rows come first, in list order whatever the sort order is.
+		if (listGroups != null)
+		{
+			AppendGroups(listGroups, level, column, nextOrder, indexes);
+		}
 		// For const_0 the result is numbers, text, others, matches and then blanks, e.g. 3, "b",
 		// 1, true and an empty cell give 1, 3, "b", true, empty; the other order reverses the
-		// first four buckets.
-		if (order == BlockEntryKind.const_0)
+		// first four buckets, except after a custom list, where they always keep this sequence.
+		if (order == BlockEntryKind.const_0 || listGroups != null)
 		{
 			AppendGroups(numberGroups, level, column, nextOrder, indexes);
 			AppendGroups(textGroups, level, column, nextOrder, indexes);
@@ -935,41 +962,7 @@
 		ArrayList blanks = new ArrayList();
 		BlockEntry entry = (BlockEntry)levels[level];
 		ClassifyColumn(row, order, indexes, textGroups, numberGroups, blanks, matches, others, entry);
-		if (entry.method_14() != null && entry.method_14().Length != 0)
-		{
-			ArrayList all = new ArrayList();
-			foreach (ArrayList group in numberGroups.Values)
-			{
-				all.AddRange(group);
-			}
-			foreach (ArrayList group in textGroups.Values)
-			{
-				all.AddRange(group);
-			}
-			all.AddRange(others);
-			all.AddRange(matches);
-			indexes.Clear();
-			string[] customOrder = entry.method_14();
-			foreach (string text in customOrder)
-			{
-				foreach (int index in all)
-				{
-					string value = worksheet.GetOrCreateCell(row, index).GetDisplayText();
-					if (text != null && value != null && text.ToLower() == value.ToLower() && !indexes.Contains(index))
-					{
-						indexes.Add(index);
-					}
-				}
-			}
-			foreach (int index in all)
-			{
-				if (!indexes.Contains(index))
-				{
-					indexes.Add(index);
-				}
-			}
-			return;
-		}
+		SortedList listGroups = GroupByList(entry.method_14(), row, true, numberGroups, textGroups, others, matches);
 		bool hasNext = false;
 		BlockEntryKind nextOrder = BlockEntryKind.const_0;
 		if (level < LastLevelIndex())
@@ -984,7 +977,12 @@
 			row = -1;
 		}
 		indexes.Clear();
-		if (order == BlockEntryKind.const_0)
+		// As in SortLevel, listed columns come first and the rest keeps the const_0 sequence.
+		if (listGroups != null)
+		{
+			AppendColumnGroups(listGroups, level, row, nextOrder, indexes);
+		}
+		if (order == BlockEntryKind.const_0 || listGroups != null)
 		{
 			AppendColumnGroups(numberGroups, level, row, nextOrder, indexes);
 			AppendColumnGroups(textGroups, level, row, nextOrder, indexes);
